When Index2.Exec throws part way through building or updating an index, it leaves its inputs open. String columns keep their read access and comparers, the source columns stay open for reading, and the temporary groups column is never closed. _currentValues can also be left covering only part of the key. Even a successful build of a multi-column key closes only the last groups column it used. Whatever Exec opens should be released exactly once on success or failure, _currentValues should again be the full values, and the original exception should still reach the caller.

Exec(long) acquires several things in sequence and releases most of them only on the straight path. The outer try has a finally block, but that block calls only UnlockColumns. Anything else that was opened is released by a statement further down, and an exception jumps over that statement. So after a failure the column locks are gone while the read access taken under them is still held.

The string columns are the clearest case. Exec calls BeginRead on every non-null entry of _stringColumns and puts a StringIndexComparer into the matching _comparers slot. The matching EndRead and the clearing of the slot happen after the whole build or merge. If anything in between throws, the columns stay open and the comparers stay set, and the next Exec with pending rows calls BeginRead on the same columns again.

The same pattern appears twice more around the source columns. The build path calls _column.BeginRead(), runs the typed pass for one column, and then calls _column.EndRead(). The update path does the equivalent with mc inside process, where EndRead is the last statement of the method. Neither pair is protected, so a failed sort, allocation or Merge leaves the columns open.

The groups column has a second problem that does not need an exception. Each time a new Grouping is made, indexGroups is overwritten with g.Groups, and the column it held before is dropped without Close. Only the column held at the very end is closed. Take a key of three columns A, B and C with no base index. The initial column is used for A, a second one for B and a third one for C. Today the first two are never closed here. With the change each is closed when its successor takes over, and the third is closed at the end, so all three are closed.

Then there is _currentValues. Exec sets it to null before building and extends it by one column per pass, and it becomes _values again only near the end. A failure therefore leaves a prefix behind. Suppose the key has three columns, with strings at positions 0 and 2, and the typed pass for the second column throws. Under the present lines both string columns stay open, comparers 0 and 2 stay set, _column is still open for reading, the current indexGroups is not closed, and _currentValues has two columns.

With the new lines the same failure unwinds in order. The inner finally ends the read on _column, the next one closes indexGroups, and the outermost one closes string columns 2 and 0 and clears their comparers. It then points _currentValues at _values with its three columns and unlocks. The exception continues to the caller unchanged, because nothing catches it.

For the string columns I want a release that is safe to call twice. On success they must be closed before CreateGrouping runs, because that is the order today, and on failure they must be closed from the finally block. I therefore keep a count, _openStringColumns, that is raised immediately after each BeginRead. CloseStringColumns counts it back down to 0, lowering it before each EndRead, so no column is ended twice and a second call does nothing.

I considered testing whether _comparers[i] is non-null instead of keeping a count. That misses one case: if the StringIndexComparer constructor throws after BeginRead has succeeded, the column is open but its slot is still null. The count covers this because it moves before the comparer is built. If BeginRead itself throws at position 2, the count is still 1 from position 0, so only the column that was really opened is closed.

The other obvious approach is one more try around everything between opening and closing the string columns. It would work, but it would push the whole build and update code one level deeper for little gain. Two small methods and a call in the existing finally block give the same guarantee and leave the main body readable.

For the groups column the existing structure helps. The do block ends with a condition on indexValues.Columns.Length > 0, but the column loop inside it only finishes when indexValues is empty, so the block runs once. Turning it into a try block with a finally that closes indexGroups keeps the shape of the code and says what is really meant. The null check before Close stays, since the present code already allows for a null groups column. When a base index exists, the groups column taken from its Grouping may be one that the base index also holds. Today it is already closed at the end if it is the last one used, so closing it at replacement is probably just as harmless, but this deserves a check.

In process I split the chunk loop into a method of its own. process prepares cols, lengths and types, opens mc, calls mergeChunks inside a try, and ends the read in finally. This avoids another nesting level around the fixed block, and the chunk logic itself stays as it is. bufIndexV travels along as a parameter. Whether that buffer is worth allocating is a separate question that I leave alone.

Inside the outer finally, closing the string columns comes before unlocking, because read access should end while the locks are held. UnlockColumns sits in a nested finally, so an error from EndRead cannot keep the columns locked, which today's finally block never risks. The early return for an index with nothing pending also passes through here. No string column is open at that point and _currentValues already equals _values, so nothing changes for it.

There is a limit to what this restores. Rows already written to the stored values or oids before the failure are not rolled back, and I do not claim that a half-built index is usable afterwards. Log.EndOperation also stays where it is, after the finally block, so it is still skipped when an exception passes. Both are different matters from releasing what Exec opened.

Tests should cover both outcomes. A three-column key with strings in the first and last positions should build and update to the same values and oids as before, with each string column's BeginRead matched by one EndRead. A failure forced in the second column's pass, and another forced in Merge, should surface the original exception, leave every _comparers slot null, leave no source column open, and leave _currentValues equal to _values. A successful three-column build should also leave no groups column open.

@@ -43,6 +43,11 @@
 		/// _currentValues.
 		/// </summary>
 		private int _currentColumnIndex;
+		/// <summary>
+		/// One past the last _stringColumns slot opened by OpenStringColumns; CloseStringColumns
+		/// counts it back down to 0.
+		/// </summary>
+		private int _openStringColumns;
 
 		/// <summary>
 		/// _column must be set before Load, which reads its metadata. _comparers goes to
@@ -244,17 +249,7 @@
 					_currentValues = null;
 					}
 
-					if (_useAlphabeticalSort && _stringColumns != null)
-					{
-						for (int i = 0; i < _stringColumns.Length; i++)
-						{
-							if (_stringColumns[i] != null)
-							{
-								_stringColumns[i].BeginRead();
-								_comparers[i] = new StringIndexComparer(_stringColumns[i], _column.Columns[i].AllowNull, _column.Columns[i].NullValue.longValue);
-							}
-						}
-					}
+					OpenStringColumns();
 
 					// A non-empty index is updated by merging the new rows; an empty one is built
 					// from scratch.
@@ -283,7 +278,7 @@
 						indexGroups.Write(0, _column.Count);
 						indexGroups.EndWrite();
 
-						do
+						try
 						{
 							// project
 							if (_baseCol != null)
@@ -315,6 +310,7 @@
 								// then split so the covered prefix counts as done, and indexValues
 								// keeps only the columns still to process.
 								g.Exec(null, null);
+								indexGroups.Close();
 								indexGroups = g.Groups;
 
 								// only first columns are found
@@ -349,14 +345,18 @@
 								newCols[newCols.Length - 1] = col;
 								_currentValues = new MultiColumn(newCols);
 								_column.BeginRead();
-
-								_currentColumnIndex = _currentValues.Columns.Length - 1;
-								int bufIndexLen = (int)Math.Min(total, 10000000);
-								// Processes col against the current groups; the type dispatch
-								// picks the scratch buffer type.
-								this.Exec(col, indexValues, indexGroups, total, index, bufIndexLen);
-
-								_column.EndRead();
+								try
+								{
+									_currentColumnIndex = _currentValues.Columns.Length - 1;
+									int bufIndexLen = (int)Math.Min(total, 10000000);
+									// Processes col against the current groups; the type dispatch
+									// picks the scratch buffer type.
+									this.Exec(col, indexValues, indexGroups, total, index, bufIndexLen);
+								}
+								finally
+								{
+									_column.EndRead();
+								}
 
 								// Groups are recomputed over the extended prefix only when another
 								// column follows.
@@ -365,31 +365,27 @@
 									// grouping
 									var g = new Grouping(this, ColumnImpl.GenerateName(), null, true);
 									g.Exec(null, null);
+									// The groups of the shorter prefix are no longer needed.
+									if (indexGroups != null)
+									{
+										indexGroups.Close();
+									}
 									indexGroups = g.Groups;
 								}
 							}
-
+						}
+						finally
+						{
 							if (indexGroups != null)
 							{
 								indexGroups.Close();
 							}
 						}
-						while (indexValues.Columns.Length > 0);
 					}
 
 					// The string columns opened for reading above are closed, and their comparers
 					// are cleared.
-					if (_useAlphabeticalSort && _stringColumns != null)
-					{
-						for (int i = 0; i < _stringColumns.Length; i++)
-						{
-							if (_stringColumns[i] != null)
-							{
-								_stringColumns[i].EndRead();
-								_comparers[i] = null;
-							}
-						}
-					}
+					CloseStringColumns();
 
 					_currentValues = _values;
 
@@ -402,9 +398,59 @@
 				}
 				finally
 				{
-					UnlockColumns();
+					// After a failure string columns may still be open and _currentValues may
+					// cover only part of the key; after a success both are already settled.
+					try
+					{
+						CloseStringColumns();
+					}
+					finally
+					{
+						_currentValues = _values;
+						UnlockColumns();
+					}
 				}
 				Log.EndOperation(this);
+			}
+		}
+
+		/// <summary>
+		/// Opens the string columns for reading and builds a comparer for each. The count of open
+		/// slots moves right after each BeginRead, so CloseStringColumns is exact even when this
+		/// method fails part way.
+		/// </summary>
+		private void OpenStringColumns()
+		{
+			if (!_useAlphabeticalSort || _stringColumns == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _stringColumns.Length; i++)
+			{
+				if (_stringColumns[i] != null)
+				{
+					_stringColumns[i].BeginRead();
+					_openStringColumns = i + 1;
+					_comparers[i] = new StringIndexComparer(_stringColumns[i], _column.Columns[i].AllowNull, _column.Columns[i].NullValue.longValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the comparers and ends the reads started by OpenStringColumns. Each column is
+		/// ended once, so a second call does nothing.
+		/// </summary>
+		private void CloseStringColumns()
+		{
+			while (_openStringColumns > 0)
+			{
+				int i = --_openStringColumns;
+				if (_stringColumns[i] != null)
+				{
+					_comparers[i] = null;
+					_stringColumns[i].EndRead();
+				}
 			}
 		}
 
@@ -432,7 +478,22 @@
 
 			var mc = new MultiColumn(cols);
 			mc.BeginRead();
-
+			try
+			{
+				mergeChunks(cols, total, index, bufIndexV);
+			}
+			finally
+			{
+				mc.EndRead();
+			}
+		}
+
+		/// <summary>
+		/// Runs the chunk loop described at process, which must have opened cols for reading and
+		/// filled lengths and types.
+		/// </summary>
+		unsafe private void mergeChunks(ColumnImpl[] cols, long total, long index, any[][] bufIndexV)
+		{
 			int len = (int)Math.Min(total, 10000000);
 			long[] bufIndex = new long[len];
 			long[] bufIndex1 = new long[len];
@@ -482,8 +543,6 @@
 					total -= len;
 				}
 			}
-
-			mc.EndRead();
 		}
 
 		/// <summary>
